The speed setting on the moving object counts sampled points per second, not distance. Wherever neighbouring samples lie further apart the object races, where they bunch up it crawls, and changing the sample count also changes how fast it travels. Designers need a way to have the object cover the same distance along its path every second, with smooth motion between samples. This should be a choice in the inspector, off by default, so existing scenes keep their present movement and tuned speeds. In both cases the object must still come to rest at the last point.

Today `Update` adds `Time.deltaTime * speed` to `length`, and `length` is then truncated to an index into `lsPoint`. The name suggests a distance, but the value is a count of samples, and the comment beside it says so: 60 moves 60 samples each second. Nothing in that method looks at how far apart two samples are, so the speed seen on screen is the sample rate multiplied by whatever gap happens to lie at that spot.

The gaps are unlikely to be equal. The points come from a Catmull-Rom curve, and such a curve sampled at even parameter steps probably puts its points far apart in a long section and close together in a short one. `baseCount` matters too: it is the interpolation count, so raising it for a smoother line most likely adds samples and slows the object down, although `speed` itself is untouched.

A small example shows it. Suppose `lsPoint` holds three points on the x axis at 0, 1 and 4, `speed` is 2 and each frame lasts half a second, so every step is 1. Under the present lines `length` goes 0, 1, 2 and the object sits at 0, then 1, then 4. It covers one unit in the first step and three units in the second, with the same setting.

What I want for the same input is one unit per step. With `constantSpeed` set, the first step uses up the whole first gap and leaves `length` at 1, so x is 1. The next step is one third of the second gap, `length` becomes about 1.333 and x is about 2. After that come 1.667 and x at about 3, and then the last sample with x at 4. Each step covers one unit, and the arrival falls where a distance of four units says it should.

The obvious alternative is a second list of cumulative distances, filled alongside the points and searched every frame. I decide against it because `lsPoint` is a public list that other code or the inspector could alter, and a parallel table would then fall out of step without any sign. Measuring the gap straight from `lsPoint` at the moment it is crossed is always right for the points as they stand, and a normal frame crosses only a few gaps, so the cost is small.

Resampling the curve into evenly spaced points is another route, but it would change the contents of `lsPoint` and probably the drawn line as well, for everyone. That is too much for an option about movement, so the samples stay as they are and only the way the object walks over them differs.

I keep `length` in the same unit in both modes: a position in `lsPoint` with a fractional part. `AdvanceByDistance` takes that position and a distance, and gives back the new position. This leaves the clamp in `Update` valid without touching it, and it means the option can be switched while the game runs without the object jumping to some unrelated place, beyond the snap to a whole sample that the default mode makes anyway. Since the name `length` misleads, I put a comment on the field that states the unit.

The walk has to cope with a step longer than one gap, which happens with a slow frame or dense samples. The loop subtracts what is left of the current gap and carries the remainder into the next one. In the example, a single step of 2.5 from the start takes 1 from the first gap, leaves 1.5, which is half of the second, and lands on 1.5, so x is 2.5. When the points run out the method returns the last index, and the object rests there just as it does under the clamp now.

Two samples at the same place give a gap of zero, and dividing by it would be a real danger. The comparison `distance < left` is false when `left` is zero and the distance is not negative, so the loop moves on to the next sample before any division. A paused frame with a step of zero returns the same position on an ordinary gap. A negative `speed` does not work today, since `length` eventually falls to -1 and the index fails, and I do not try to give it a meaning in the new mode.

Even spacing alone would not look even if the position still snapped to `lsPoint[(int)length]`: over the gap from 1 to 4 the object would wait at 1 and then leap. So in this mode the position comes from `PointAt`, which blends between the two neighbouring samples and returns the last one at the end. The default mode keeps the truncated index, so a scene that does not set the option sees exactly the movement it has now.

Two things deserve to be stated for whoever sets the option. The same `speed` field now has two meanings, so the default of 60 becomes 60 units per second, which is probably too fast for a small scene and needs tuning. Also, the object is placed through `localPosition`, so the units are those of its parent's space, and a scaled parent scales the visible speed. If `lsPoint` is ever filled from several tracks in turn, the object would travel across the gap between them at the set speed instead of jumping over it.

A test should put uneven points such as 0, 1 and 4 into `lsPoint` and pin the positions for equal steps in both modes: 1 then 4 by default, and one unit per step with the option on. It should also cover a step that spans more than one gap, a pair of identical points in the middle, and a step far past the end, which must settle on the last point and stay there in later frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves an object along a Catmull-Rom curve through basePoint, drawing the curve with a
-/// LineRenderer.
+/// LineRenderer. The object steps from sample to sample, or, with constantSpeed set, covers the
+/// same distance along the samples every second.
 /// </summary>
 public class DrawBesizerLine : MonoBehaviour
 {
@@ -11,11 +12,25 @@
     public GameObject[] basePoint;//基本点
     public Transform sphere;//沿轨迹运动的物体
     public int baseCount = 50;//贝塞尔曲线插值数
-    public float speed = 60f;//小球运动速度
+    /// <summary>
+    /// 小球运动速度
+    /// Sampled points per second, or units per second when constantSpeed is set.
+    /// </summary>
+    public float speed = 60f;
+    /// <summary>
+    /// 是否匀速运动
+    /// When set, speed is a distance, so uneven sample spacing and baseCount no longer affect how
+    /// fast the object moves. Units are those of the space of the object's parent.
+    /// </summary>
+    public bool constantSpeed = false;
     /// <summary>
     /// 历史轨迹
     /// </summary>
     public List<Vector3> lsPoint = new List<Vector3>();
+    /// <summary>
+    /// Position on the path as an index into lsPoint; the fraction is the part of the way to the
+    /// next sample. Both speed modes use this unit.
+    /// </summary>
     private float length;
     /// <summary>
     /// 线轨迹
@@ -32,14 +47,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Speed is measured in sampled points per second; 60 moves 60 samples each second.
-        length += Time.deltaTime * speed;//距离随时间变换
+        float step = Time.deltaTime * speed;//距离随时间变换
+        if (constantSpeed)
+        {
+            // Speed is measured in units per second; 60 moves 60 units each second.
+            length = AdvanceByDistance(length, step);
+        }
+        else
+        {
+            // Speed is measured in sampled points per second; 60 moves 60 samples each second.
+            length += step;
+        }
         // Clamped to the last sample so the object comes to rest at the end of the path.
         if (length >= lsPoint.Count - 1)//轨迹走完了
         {
             length = lsPoint.Count - 1;
         }
-        sphere.transform.localPosition = lsPoint[(int)length];
+        sphere.transform.localPosition = constantSpeed ? PointAt(length) : lsPoint[(int)length];
     }
 
 
@@ -52,6 +76,49 @@
             points3[i] = basePoint[i].transform.position;
         }
         GetTrackPoint(points3);
+    }
+
+    /// <summary>
+    /// 沿轨迹前进指定的距离
+    /// </summary>
+    /// <param name="from">Start position, as an index into lsPoint with a fraction</param>
+    /// <param name="distance">Distance to travel along the samples</param>
+    /// <returns>New position in the same unit, at most the last index</returns>
+    float AdvanceByDistance(float from, float distance)
+    {
+        int last = lsPoint.Count - 1;
+        int index = (int)from;
+        float part = from - index;
+        while (index < last)
+        {
+            float segment = Vector3.Distance(lsPoint[index], lsPoint[index + 1]);
+            float left = segment * (1f - part);
+            // Never true for two samples at the same place, so segment is not 0 in the division.
+            if (distance < left)
+            {
+                return index + part + distance / segment;
+            }
+            // The step reaches past this segment; carry the rest into the next one.
+            distance -= left;
+            index++;
+            part = 0f;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// 取得两个采样点之间的位置
+    /// </summary>
+    /// <param name="sample">Index into lsPoint with a fraction</param>
+    /// <returns></returns>
+    Vector3 PointAt(float sample)
+    {
+        int index = (int)sample;
+        if (index >= lsPoint.Count - 1)
+        {
+            return lsPoint[lsPoint.Count - 1];
+        }
+        return Vector3.Lerp(lsPoint[index], lsPoint[index + 1], sample - index);
     }
 
     /// <summary>
